Two sets of stress record trigger settings can be compared today, but the answer is only yes or no. When they are not equal, nothing says whether the stress level, the minimum duration or the record type is responsible, so any code that wants to explain or react to a changed trigger has to repeat the comparison setting by setting. Callers should be able to ask the settings model which of its three settings differ from another model's, including several at once. With no other model to compare against, all three count as different. Equality results must stay exactly as they are.

The model carries three values: TriggerStressLevel, TriggerStressMdt and TriggerStressRecordType. Its Equals(object) joins three comparisons with && and returns the result. The moment one comparison fails, the knowledge of which one it was is gone, and the caller receives a bare false. That is fine for deciding whether something changed, but useless for saying what changed.

The need is real for this type, because its settings are handled individually elsewhere in the program. The audit details present level, minimum duration and record type as separate entries, and the configuration service builds a new settings model that takes its record type from the current trigger. Code of that kind would probably benefit from knowing which setting moved, and without help from the model it has to write the same three comparisons again, with the risk that its idea of a difference drifts away from Equals.

I want the model to answer the question itself, through GetDifferences, which takes another model and returns a flags value. Flags suit this well: there are exactly three independent settings, any combination can differ, and None is a natural value for a full match. A list of property names would also work, but it allocates, and it pushes callers into comparing strings. A method for each setting would leave the caller to combine three answers. Returning only the first difference would repeat the present flaw in a milder form, since a change to both level and duration would be half reported.

Equals should then rest on the same method: two models are equal when GetDifferences gives None. I prefer this to leaving the && chain next to a second set of comparisons, because two copies of the same rule in one class invite a later fourth setting to be added to one and forgotten in the other. The cost is that Equals no longer stops at the first mismatch, which for two enum comparisons and one TimeSpan comparison is negligible.

Take two models with the same level and record type, one with a TriggerStressMdt of 5 minutes and the other of 10. Under the present lines Equals gives false and that is all there is to learn. With the new lines Equals still gives false, and GetDifferences gives StressMdt, numeric value 2. If instead the durations match but both the level and the record type differ, Equals is again false before and after, while GetDifferences gives StressLevel and StressRecordType together, numeric value 5.

Null needs a decision. Equals(object) uses a type pattern, so null or an unrelated object never reaches the comparison and yields false; that path stays. For a direct call to GetDifferences with null I return All instead of throwing. It fits a trigger that had no stress settings before, where every setting is new, and it agrees with Equals treating null as not equal. The TimeSpan comparison moves from Equals to the != operator, which also works on ticks, so 90 seconds and 1.5 minutes still count as the same duration.

The hash needs no change: it is built from the same three values that decide equality, so equal models keep producing equal hashes. The comment at the top of the file does need attention, since it says Equals compares the values itself and speaks of neither of two methods needing null handling. I also make the new member a method and not a property, so that anything which walks the model's properties, a serializer for instance, finds the same three as before.

Tests should pin down each setting differing alone, a pair differing, all three differing, and a full match giving None. They should check that swapping the two models gives the same answer, that a null argument gives All, and that Equals is true exactly when the result is None. A case with equal durations written in different units would guard the tick comparison.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for a trigger tied to stress records: a severity level, a TimeSpan value and
  * a record entity type. The constructor copies each argument straight into a settable property
- * without validating it. Equals compares the three values, and GetHashCode mixes them from a fixed
- * seed with a repeated multiply-and-add. Because all three members are value types, neither method
- * needs null handling inside the comparison.
+ * without validating it. GetDifferences reports which of the three values differ from another model,
+ * Equals is true when none do, and GetHashCode mixes them from a fixed seed with a repeated
+ * multiply-and-add. Because all three members are value types, none of these methods needs null
+ * handling for the individual values.
  */
 using System;
 using CalnoRix.Common;
@@ -11,6 +12,19 @@
 
 namespace ZalriVio.ConfigurationModels.Models.Triggers
 {
+    /// <summary>
+    /// Names the settings that differ between two stress record trigger settings models.
+    /// </summary>
+    [Flags]
+    public enum StressRecordTriggerSettingsDifferences
+    {
+        None = 0,
+        StressLevel = 1,
+        StressMdt = 2,
+        StressRecordType = 4,
+        All = StressLevel | StressMdt | StressRecordType
+    }
+
     /// <summary>
     /// Contains a stress record trigger settings.
     /// </summary>
@@ -33,11 +47,8 @@
         {
             if (obj is StressRecordTriggerSettingsModel objStressRecordTriggerSettingsModel)
             {
-                // The two enum members are compared with ==, and the TimeSpan is compared with
-                // Equals, which checks tick counts.
-                return TriggerStressLevel == objStressRecordTriggerSettingsModel.TriggerStressLevel
-                       && TriggerStressMdt.Equals(objStressRecordTriggerSettingsModel.TriggerStressMdt)
-                       && TriggerStressRecordType == objStressRecordTriggerSettingsModel.TriggerStressRecordType;
+                // Two models are equal when not one of the three settings differs.
+                return GetDifferences(objStressRecordTriggerSettingsModel) == StressRecordTriggerSettingsDifferences.None;
             }
             
             return false;
@@ -48,6 +59,26 @@
             // Passing through the object overload means a null argument fails the pattern match
             // and returns false.
             return Equals((object)other);
+        }
+
+        /// <summary>
+        /// Tells which settings of this model differ from those of <paramref name="other"/>.
+        /// When there is no other model, every setting counts as different.
+        /// </summary>
+        public StressRecordTriggerSettingsDifferences GetDifferences(StressRecordTriggerSettingsModel other)
+        {
+            if (other is null)
+                return StressRecordTriggerSettingsDifferences.All;
+
+            var differences = StressRecordTriggerSettingsDifferences.None;
+            if (TriggerStressLevel != other.TriggerStressLevel)
+                differences |= StressRecordTriggerSettingsDifferences.StressLevel;
+            if (TriggerStressMdt != other.TriggerStressMdt)
+                differences |= StressRecordTriggerSettingsDifferences.StressMdt;
+            if (TriggerStressRecordType != other.TriggerStressRecordType)
+                differences |= StressRecordTriggerSettingsDifferences.StressRecordType;
+
+            return differences;
         }
 
         public override int GetHashCode()
